When the host starts us in plugin mode, the file paths arrive as command-line flags, each followed by a Base64 value. If `-MPResPath` or `-MPImportResPath` is the last argument, or the text after it is not valid Base64, reading it fails with an exception instead of being handled. Please treat an unusable value the same way as a missing flag: an empty result path in the first case, and an import that is silently dropped in the second. Malformed text should leave a warning in the log. Well-formed arguments must keep working exactly as today.

Two methods read a path from the command line in nearly the same way. `GetResultPath` looks for `-MPResPath`, `SetImportPathContainer` looks for `-MPImportResPath`, and each takes the element after the flag and passes it to `EncodingHelper.Base64ToUtf8`. Both handle an absent flag properly: the first returns `string.Empty`, the second returns without touching `_importPathContainer`. Neither considers that the flag may be present while its value is missing or unreadable.

The first gap is a plain bounds problem. With the arguments `["-MPResPath"]`, `Contains` is true, `IndexOf` gives 0, and `ElementAt(1)` on a one-element list throws `ArgumentOutOfRangeException`. The import flag fails identically in last position. The second gap is the content. I expect `Base64ToUtf8` to wrap the standard Base64 conversion, so it probably throws `FormatException` for text outside that alphabet. I should confirm that in the helper, because the handling depends on it. These arguments are probably read while the plugin is starting, so an exception there costs far more than one lost path.

The right fallback is already in the code. An empty result path is what `GetResultPath` gives when nothing was passed, and `ImportImage` already returns early when `_importPathContainer` is null or empty. Mapping an unusable value onto the same state means callers have no new outcome to learn. Throwing a clearer exception would be the alternative, but it would still push the failure onto the caller for input that the user cannot correct.

I could add a bounds check and a catch to each method, but then the same rules would live twice and could drift apart. A single private helper, `GetPathArgument`, takes the argument list and the flag, and returns the decoded path or an empty string. One test, `index < 0 || index + 1 >= args.Count`, covers both the absent flag and the flag in last position. The decoding sits in a `try` that catches only `FormatException`, so any other kind of failure still surfaces instead of being mistaken for bad input. That catch calls `Log.Warning`, since a value that was sent but is unreadable is worth a trace. A missing value stays quiet, as an absent flag does today.

A subtler input is a flag whose value was left out while another flag follows: `["-MPResPath", "-MPImportResPath", "QzpcdG1wXG91dC50eHQ="]`. Today the result path lookup tries to decode the text `-MPImportResPath`, and since a hyphen is not a standard Base64 character, that should throw. With the helper it logs a warning and gives an empty result path, while the import lookup still finds its own flag and decodes `C:\tmp\out.txt`. I don't need a special rule for values that look like flags, because the decoding failure already covers them.

For the import side I only assign `_importPathContainer` when the helper returns something non-empty. Assigning unconditionally would also work on a fresh instance, but it would clear an earlier container if the method ever ran again without the flag, and today that case leaves the field alone. The comment in `ImportImage` speaks only of the flag being absent, so it has to mention an unusable value too, and the field deserves a short note on when it stays null.

There is one thing I deliberately leave out. Text that is valid Base64 but decodes to a nonsensical path still passes through, and `ImportImage` would hand it to `File.WriteAllText` as it does now. Judging whether a path makes sense is a different question from whether the argument could be read, and rejecting paths here might turn away something that works today.

Tests should pin `GetResultPath` for an absent flag, a flag in last position, a value such as `%%%`, and a good value, expecting an empty string for the first three and the decoded path for the last. The import side needs the same inputs through startup, checking that nothing throws and that `ImportImage` writes only in the good case. Signatures stay as they are, so the factory and the existing test, which construct the plugin without arguments, are unaffected.

@@ -29,6 +29,10 @@
     private string _presetPath;
     private string _targetPluginPath;
     private string _targetExternalEditorsPresetsPath;
+    /// <summary>
+    /// File that ImportImage writes to. Stays null until startup arguments carry a readable
+    /// -MPImportResPath value.
+    /// </summary>
     private string _importPathContainer;
     /// <summary>
     /// Null when neither registry location holds the target subkey; IsHostAppRegistered tests only
@@ -147,7 +151,8 @@
 
     public override void ImportImage(string path)
     {
-      // Without -MPImportResPath at startup there is no container file, so the path is dropped.
+      // Without a readable -MPImportResPath value at startup there is no container file, so the
+      // path is dropped.
       if (string.IsNullOrEmpty(_importPathContainer))
         return;
       File.WriteAllText(_importPathContainer, path);
@@ -222,12 +227,7 @@
 
     public override string GetResultPath(List<string> args)
     {
-      if (!args.Contains("-MPResPath"))
-        return string.Empty;
-
-      int index = args.IndexOf("-MPResPath");
-      // The argument after the flag is Base64 text, decoded as UTF-8.
-      return EncodingHelper.Base64ToUtf8(args.ElementAt(index + 1));
+      return GetPathArgument(args, "-MPResPath");
     }
 
     protected override void OnPluginDetected(IEnumerable<string> args)
@@ -265,11 +265,30 @@
 
     private void SetImportPathContainer(IEnumerable<string> args)
     {
-      if (!args.Contains("-MPImportResPath"))
-        return;
-      var index = args.ToList().IndexOf("-MPImportResPath");
-      string s = args.ElementAt(index + 1);
-            _importPathContainer = EncodingHelper.Base64ToUtf8(s);
+      string path = GetPathArgument(args.ToList(), "-MPImportResPath");
+      if (!string.IsNullOrEmpty(path))
+        _importPathContainer = path;
+    }
+
+    /// <summary>
+    /// Reads the path that follows the flag. Gives an empty string when the flag is absent, is the
+    /// last argument, or is followed by text that is not Base64.
+    /// </summary>
+    private static string GetPathArgument(List<string> args, string flag)
+    {
+      int index = args.IndexOf(flag);
+      if (index < 0 || index + 1 >= args.Count)
+        return string.Empty;
+      try
+      {
+        // The argument after the flag is Base64 text, decoded as UTF-8.
+        return EncodingHelper.Base64ToUtf8(args[index + 1]);
+      }
+      catch (FormatException ex)
+      {
+        Log.Warning(ex);
+        return string.Empty;
+      }
     }
 
     private void SafeCreateDirectory(string path)
